Scripting clients rely on the descriptions attached to the monitored item parameters, and these fall short. The one for RequireValidRevisedSamplingInterval talks about the queue size, so it cannot be told apart from RequireValidRevisedQueueSize. Every writable setting describes only reading; assigning it has no help text, so nothing says what true or false selects or which unit a new delay takes. Please correct the wrong text, describe assignment for all six writable settings, and fill out the source documentation, including a short script example. Member names, types, order and COM identity must stay unchanged.

This interface is how scripting languages reach the monitored item settings, and its own remarks say it is designed for them only. A script author does not read C# source. What they get is whatever the Description attributes say, surfaced through the type library or a tool that reads it. So the wording and placement of those attributes is a real part of what this interface delivers, and two things are wrong with it today.

The first is a plain mistake. The getter of RequireValidRevisedSamplingInterval is described as "Enforce that the server provides a valid revised queue size.", and the getter of RequireValidRevisedQueueSize carries exactly the same sentence. The text was most likely copied from one property to the other. Someone choosing between the two switches by their descriptions has no way to tell them apart, and someone who trusts the text over the name turns on the wrong check. Neither property has an XML summary that would put it right for a C# reader either.

The second is a gap that runs through all the writable members. Each one places its Description on the get accessor and leaves the set accessor bare. In COM the two halves of a property are separate functions, a property get and a property put, and each can have its own help string. Because the attribute sits on the accessor and not on the property, a description on the getter says nothing for the setter. Yet writing is the main reason a script touches this object at all: it is there to tune the engine.

RetrialDelay shows the cost well. Reading it is described as a delay in milliseconds. Assigning it has no description, so a person who writes 5 and expects five seconds gets five milliseconds, with no help text at the point of assignment to warn them. The unit does appear in the XML summary, but that reaches .NET readers, not script authors. For the boolean settings, the missing piece is what false selects.

One way out would be to move each Description from the getter up to the property. I decide against that, because the getter descriptions already work for whoever reads them today, and taking them off the accessor could lose the help on the read half. Leaving them in place and giving the setter its own text is purely additive. It also lets the setter wording speak about assigning, which a shared sentence does badly.

Another thought is to hold the texts in shared constants so that getter and setter cannot drift apart. The setter sentences are deliberately different from the getter ones, though, so there is little to share, and the existing habit here is a literal inside a small Documentation region. I keep that habit. The longer sentences are split with a constant concatenation, which is still a legal attribute argument.

I also consider whether the scripting side needs new members, for instance a separate textual explanation of each switch. That is out of the question on this interface. It is dual and carries a fixed Guid, so a new member would alter the binary layout under an existing identity. It would also break the types that implement it: UAClientMonitoredItemParameters does so, and so does an abstract contract class. Attributes and comments touch neither the member list nor the signatures, so those implementers compile as they are.

For the same reason I keep the accessor order, get before set, in every property, along with the names and types. Nothing about how a value is stored or applied lives in these lines; they only declare. The observable difference is confined to metadata: one corrected string on the sampling interval getter and six new strings on the setters. Anything that compares the exported type library text will probably notice, and that is the intended outcome.

The wording has to stay within what the declarations support. For CheckMonitoredItemId I can say that true makes the component check the ID and false skips the check. For the two revised-value switches I can say that true enforces a valid value and false does not enforce it. I do not state what happens when enforcement fails, since that is decided in the engine and would have to be checked there. The same goes for whether a new RetrialDelay affects an item already waiting to be recreated, so the text does not promise either way.

StandardName needs a little care because its two halves differ. The getter is marked NotNull and returns an empty string when the combination has no standard name, while the setter parameter is marked CanBeNull. The new setter description says it takes the standard name of the combination to use and that null is accepted. It does not claim what null results in. The CanBeNull annotation targets the parameter and the Description targets the accessor, so both can sit on the same setter without interfering.

In the XML documentation, I add a value element to StandardName and the boolean settings, and give the two revised-value switches the summaries they lack, each pointing at the other so the distinction is explicit. RetrialDelay already explains its unit in its summary, so it only needs the setter description. The interface remarks gain a rule that both accessors are described separately, plus a short script fragment that assigns settings. It sets the sampling interval switch to True and the queue size switch to False, which makes plain that they are independent, and it marks 1000 as milliseconds.

Two lookups through reflection show the effect. Asking the getter of RequireValidRevisedSamplingInterval for its Description gives the queue size sentence at present, and gives "Enforce that the server provides a valid revised sampling interval." afterwards. Asking the setter of RetrialDelay for the same attribute finds nothing at present; afterwards it finds a sentence that names milliseconds and says that 1000 waits one second. The getter of RetrialDelay answers with the same text in both cases.

A test can pin this down without a server or any COM registration. It should walk the properties of the interface, and for each one that can be written require a non-empty DescriptionAttribute on both the get and the set method. It should also require that no two properties share a getter description, which is precisely the check that fails today for the sampling interval and the queue size. A narrower assertion that the sampling interval texts contain "sampling interval" and not "queue size" guards against the same copying slip coming back. If the type library is exported as part of the build, looking at the help strings of one property put there is worthwhile too, since the path from attribute to help string depends on the exporter.

@@ -22,6 +22,21 @@
     /// </summary>
     /// <remarks>
     /// <note type="note">This interface is designed for scripting languages only.</note>
+    /// <para>
+    /// COM treats reading and assigning a property as two separate functions. Each writable
+    /// property therefore has one description on its getter and another on its setter, so that
+    /// script authors find help for both.
+    /// </para>
+    /// <para>
+    /// A script changes a setting by assigning to the property. With the object held in a variable
+    /// named <c>parameters</c>:
+    /// </para>
+    /// <code language="vbscript">
+    /// parameters.CheckMonitoredItemId = True
+    /// parameters.RequireValidRevisedSamplingInterval = True
+    /// parameters.RequireValidRevisedQueueSize = False
+    /// parameters.RetrialDelay = 1000   ' milliseconds
+    /// </code>
     /// </remarks>
     [MembersFrom(typeof(BriviNex.BaseLib._Parameters))]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
@@ -63,6 +78,10 @@
         /// The getter is annotated NotNull, but the setter accepts null; the value is empty when
         /// the combination has no standard name.
         /// </summary>
+        /// <value>
+        /// The symbolic name of a parameter combination. It is never null when read, but null may
+        /// be assigned.
+        /// </value>
         [NotNull]
         string StandardName
         {
@@ -70,36 +89,68 @@
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign the standard name of the parameter combination to use. Null is accepted.")]
+            #endregion
             [param: CanBeNull] set;
         }
 
         /// <summary>
         /// When true, the component checks the monitored item ID.
         /// </summary>
+        /// <value>
+        /// True to check the monitored item ID, false to skip the check.
+        /// </value>
         bool CheckMonitoredItemId
         {
             #region Documentation
             [Description("Check the monitored item ID.")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign true to have the component check the monitored item ID, " +
+                "or false to skip the check.")]
+            #endregion
             set;
         }
 
+        /// <summary>
+        /// When true, the server must provide a valid revised sampling interval. The revised queue
+        /// size is governed separately, by <see cref="RequireValidRevisedQueueSize"/>.
+        /// </summary>
+        /// <value>
+        /// True to enforce a valid revised sampling interval, false not to enforce it.
+        /// </value>
         bool RequireValidRevisedSamplingInterval
         {
             #region Documentation
-            [Description("Enforce that the server provides a valid revised queue size.")]
+            [Description("Enforce that the server provides a valid revised sampling interval.")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign true to enforce that the server provides a valid revised sampling interval, " +
+                "or false not to enforce it.")]
+            #endregion
             set;
         }
 
+        /// <summary>
+        /// When true, the server must provide a valid revised queue size. The revised sampling
+        /// interval is governed separately, by <see cref="RequireValidRevisedSamplingInterval"/>.
+        /// </summary>
+        /// <value>
+        /// True to enforce a valid revised queue size, false not to enforce it.
+        /// </value>
         bool RequireValidRevisedQueueSize
         {
             #region Documentation
             [Description("Enforce that the server provides a valid revised queue size.")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign true to enforce that the server provides a valid revised queue size, " +
+                "or false not to enforce it.")]
+            #endregion
             set;
         }
 
@@ -114,18 +165,29 @@
             [Description("A delay before the component will try to recreate the monitored item (in milliseconds).")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign the delay before the component will try to recreate the monitored item, " +
+                "in milliseconds. A value of 1000 waits one second.")]
+            #endregion
             set;
         }
 
         /// <summary>
         /// When true, the data value carried in notification messages is sanitized.
         /// </summary>
+        /// <value>
+        /// True to sanitize the data value, false to leave it unsanitized.
+        /// </value>
         bool SanitizeNotificationDataValue
         {
             #region Documentation
             [Description("Sanitize the data value in notification messages.")]
             #endregion
             get;
+            #region Documentation
+            [Description("Assign true to sanitize the data value in notification messages, " +
+                "or false to leave it unsanitized.")]
+            #endregion
             set;
         }
     }
